Renderable texts can be added or overwritten by id but never taken away. Once a caller puts a text on screen, the only way to hide it is to overwrite it with something else. The set only grows, and every frame still receives stale entries in the copy.

Callers need to remove a single text by its id and learn whether it was there. They also need to drop a related group of texts that share an id prefix, clear them all, and ask how many are stored. All of this must be as thread-safe as adding and reading already are.

The base rendering manager keeps a dictionary of RenderableText objects keyed by a caller-chosen string. AddRenderableText takes the ReaderWriterLock as a writer with a timeout of -1 and assigns through the indexer. An existing id is therefore replaced rather than rejected, and the comment above the dictionary says so. RenderableTextsCopy takes the reader lock, sizes an array from Count and copies the values into it. A render thread can read this way while other threads write.

That is the only public surface for the texts. Nothing removes an entry. A caller that shows a status line, a warning or a per-view label for a while has no way to make it go away. It can only overwrite the entry with some placeholder, which still comes back from RenderableTextsCopy every frame. The dictionary only grows, and any code drawing from the copy keeps iterating over entries nobody wants. That is a real gap in this class's own job: the texts are meant to be managed by id, and removal is the missing half of that.

What I want is removal by id, removal of a group, a full clear, and a count. Each needs the same locking discipline as the existing two members. Removal by id is the obvious one. It returns the bool that Dictionary.Remove gives, so a caller can tell whether something was actually stored and can safely remove twice. Clearing everything is useful when a view or a scene is torn down. The count is useful for a caller that wants to know whether anything is left without allocating an array copy just to read its Length.

Group removal deserves a word. Ids are free-form strings, so a caller that owns several related texts will probably name them with a common prefix, such as "hud.fps" and "hud.ping". Without a group operation, that caller has to remember every id it ever added, or call RenderableTextsCopy. The copy does not help anyway, because it returns values without their keys. Removing by an ordinal prefix is simple and deterministic, and it needs nothing the file does not already have: String.StartsWith with StringComparison comes from System, and List comes from System.Collections.Generic, both already imported. I considered a Predicate-based overload instead. But a prefix covers the naming pattern the keyed design invites, and it does not run arbitrary caller code while the writer lock is held, which could otherwise block the render thread or re-enter the lock.

For the prefix removal I gather the matching keys into a list first and remove them in a second loop. Removing while enumerating Keys would invalidate the enumerator. The method returns how many entries went away, which is the natural way for a caller to check that its naming matched. I use an ordinal comparison on purpose. Ids are identifiers, not user-facing text, so culture-sensitive matching would only add surprises.

All three mutating members follow AddRenderableText exactly. They call AcquireWriterLock(-1), do the work inside try, call Thread.MemoryBarrier() after the change as Add does, and release in finally. The count uses AcquireReaderLock(-1) and ReleaseReaderLock in the same try/finally shape as RenderableTextsCopy. The writer lock excludes readers, so a RenderableTextsCopy call can never observe a half-done group removal. The existing comment about sizing the array from Count under the reader lock stays true, because every new change to the dictionary also happens under the writer lock.

A small example shows the difference. Suppose a caller adds "fps" and "status". Today RenderableTextsCopy returns an array of length 2, and it keeps doing so for as long as the program runs, since nothing can take "status" out. With the new members, RemoveRenderableText("status") returns true, and the next copy has length 1. A second RemoveRenderableText("status") returns false and leaves the copy at length 1.

A second example covers the group case. With "hud.fps", "hud.ping" and "status" stored, RemoveRenderableTextsWithPrefix("hud.") returns 2. NumberOfRenderableTexts then reports 1, and the copy holds only the "status" text. ClearRenderableTexts afterwards brings the count to 0, and the copy becomes an empty array, not null, because the array is still sized from Count.

Edge cases follow from the Dictionary and String contracts, and I do not add guards of my own. A null id passed to RemoveRenderableText throws ArgumentNullException, just as AddRenderableText already does through the indexer. A null prefix throws from StartsWith once any text is stored. An empty prefix matches every key and so behaves like a clear, while still reporting the number removed. The exception paths all run inside try with the lock release in finally, so a throw cannot leave the writer lock held. Clearing or removing from an empty set is a no-op: Remove returns false and the prefix method returns 0.

Nothing existing changes in behaviour. AddRenderableText keeps its replace-on-duplicate semantics, and RenderableTextsCopy returns the same array it does today. The view list, RenderAllViews and the abstract members that RenderingManagerXna overrides are left alone. The controller code that drives Init, AddView, RenderAllViews and the fullscreen toggle is unaffected. Only new public members appear. I do have to update the class header comment and the comment above the dictionary, because both currently describe the texts as something written and read but never removed. The dictionary comment should also say what removal returns.

A test should pin down four things. First, removing a present id returns true and shrinks the copy, while removing it again returns false. Second, prefix removal counts and removes only the matching keys, and ordinal comparison means "HUD." does not remove "hud.fps". Third, clearing leaves NumberOfRenderableTexts at 0 and RenderableTextsCopy as an empty array. Fourth, a stress test where one thread adds and removes while another reads RenderableTextsCopy in a loop should never throw and never see a null slot in the array. That check probably matters most, because it shows the new writers respect the same lock as the copy.

@@ -2,9 +2,9 @@
  * Defines the base for a rendering backend that owns a list of rendering views bound to window
  * controls, plus a keyed set of colored text items. Subclasses supply device setup, view creation
  * and removal, fullscreen toggling and the stop and start rendering handshake. The base drives a
- * frame by rendering each view from a snapshot of the view list. Text items are written under a
- * writer lock and read back as an array copy under a reader lock, so a render thread can read them
- * while other threads add more.
+ * frame by rendering each view from a snapshot of the view list. Text items are written and removed
+ * under a writer lock and read back as an array copy under a reader lock, so a render thread can read
+ * them while other threads add, remove or clear them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Keyed by a caller-chosen id. Adding with an id that already exists replaces the earlier
-        /// text instead of throwing.
+        /// text instead of throwing. Texts can be removed one by one by id, as a group sharing an id
+        /// prefix, or all at once; removing an id that is not stored is not an error.
         /// </summary>
         private Dictionary<String, RenderableText> m_renderableTexts = new Dictionary<string, RenderableText>();
         private ReaderWriterLock m_renderableTextsLock = new ReaderWriterLock();
@@ -106,6 +107,71 @@
             finally
             {
                 m_renderableTextsLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes the text stored under the given id. Returns false when no text was stored under
+        /// it, so removing the same id twice is harmless.
+        /// </summary>
+        public bool RemoveRenderableText(String p_id)
+        {
+            m_renderableTextsLock.AcquireWriterLock(-1);
+            try
+            {
+                bool removed = m_renderableTexts.Remove(p_id);
+                Thread.MemoryBarrier();
+                return removed;
+            }
+            finally
+            {
+                m_renderableTextsLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes every text whose id starts with the given prefix, compared ordinally, and returns
+        /// how many were removed. An empty prefix removes all texts.
+        /// </summary>
+        public int RemoveRenderableTextsWithPrefix(String p_prefix)
+        {
+            m_renderableTextsLock.AcquireWriterLock(-1);
+            try
+            {
+                // Keys are collected first; the dictionary cannot change while it is enumerated.
+                List<String> idsToRemove = new List<String>();
+                foreach (String id in m_renderableTexts.Keys)
+                {
+                    if (id.StartsWith(p_prefix, StringComparison.Ordinal))
+                    {
+                        idsToRemove.Add(id);
+                    }
+                }
+                foreach (String id in idsToRemove)
+                {
+                    m_renderableTexts.Remove(id);
+                }
+                Thread.MemoryBarrier();
+                return idsToRemove.Count;
+            }
+            finally
+            {
+                m_renderableTextsLock.ReleaseWriterLock();
+            }
+        }
+
+        public int NumberOfRenderableTexts
+        {
+            get {
+                m_renderableTextsLock.AcquireReaderLock(-1);
+                try
+                {
+                    return m_renderableTexts.Count;
+                }
+                finally
+                {
+                    m_renderableTextsLock.ReleaseReaderLock();
+                }
             }
         }
 
@@ -127,5 +193,19 @@
                 }
             }
         }
+
+        public void ClearRenderableTexts()
+        {
+            m_renderableTextsLock.AcquireWriterLock(-1);
+            try
+            {
+                m_renderableTexts.Clear();
+                Thread.MemoryBarrier();
+            }
+            finally
+            {
+                m_renderableTextsLock.ReleaseWriterLock();
+            }
+        }
     }
 }
